The form's end-to-end tests only ever stamp with the default SHA-256 hash. None of the other algorithms in the hash combo box is stamped, checked against its imprint or verified. The multi-request summary is only checked when every request is granted, so nothing shows that rejected requests are counted as failures.

Cover every offered hash algorithm with a full stamp, save and verify round trip, including rejection of an altered document. Also cover a parallel run whose requests are all turned away. Both are jobs users depend on, and today a regression in either would go unnoticed.

The class drives the main form one job per fact. The stamping helpers are the core of it. Stamp switches to file mode, names the document and the response path, ticks the save box and runs. Verify moves to tab 1, fills the verifier fields, clicks the check and waits for a verdict while the button is enabled again. Every stamping test leaves the hash combo box at whatever the form loaded, and the constructor clears settings, so that is always the default. TimeStampAFileWithNonceAndPolicy recomputes the imprint with `SHA256.Create()` and its comment justifies that by pointing at RestoreDefaults, which asserts "SHA256" after a reset.

That means the combo box entries other than SHA256 are never used for a request. The only other touches are RestoreDefaults, which sets `SelectedIndex = 0` before resetting, and SettingsAreSavedOnCloseAndOutOfRangeValuesLoadAsDefaults, which sets `SelectedIndex = 2`, sees "SHA384" come back, and writes index 4 to the registry to see it load as SHA256. So the list has entries that round-trip through settings, but nothing proves a request built with any of them is granted or carries the right imprint. Nothing proves the verifier accepts a response made with them or rejects an altered document against it. A mistake in how a non-default algorithm is mapped to an OID or a hash would pass the whole class.

The second gap is in MultipleRequestsInParallel. It asserts "Requests: 6 sent, 6 granted, 0 failed or rejected, parallel: 3". The failed column is only ever seen at zero. BasicCredentialsAreSent shows a single run with a wrong password puts "HTTP 401" in the report, but no test combines rejection with a multi-request run. If rejected responses were miscounted as granted, or dropped from the sent count, nothing would notice.

For the hash coverage I want a loop over every item in the combo box, not a hard-coded list of names. The test then follows whatever the form offers, and a future entry is covered automatically. For each index the test stamps the same document to a separate response file and reads back the name the box shows. It then checks the report for "PKIStatus: 0 (granted)", the "Response saved: " line and "Message imprint: " followed by the document hashed with that algorithm. Finally it verifies the original, expecting the valid verdict, and a changed document, expecting "The original document hash is different". Those phrases already appear in SaveTheResponseAndVerifyIt and VerifierFindsAlteredDocumentsAndRevokedCertificates, so I am not inventing report text.

The expected imprint needs a hash chosen by name. I add a small Imprint helper that takes the displayed name and the document path. It gets the algorithm from `CryptoConfig.CreateFromName`, cast to `HashAlgorithm`, and returns `Oids.Hex` of the hash, the same hex routine the nonce test already uses. CryptoConfig lives in System.Security.Cryptography, which the file already imports, and it avoids the obsolete `HashAlgorithm.Create(string)` overload. The displayed names are probably ones CryptoConfig knows; "SHA256" and "SHA384" certainly are. The helper asserts the result is not null, so an unknown name fails with a clear assertion rather than a null reference deep in the hash call.

With the helper in place, TimeStampAFileWithNonceAndPolicy can call `Imprint("SHA256", document)` instead of its own SHA256 block. The assertion stays exactly as strict: the same string is expected. Its comment still holds, since SHA256 is still the default that RestoreDefaults shows. I only reword it to mention the helper.

Stamp needs a way to pick the algorithm. Setting the combo box from the test before each call would also work. But Stamp already owns "fill the stamping fields and run", so an optional `hashIndex` parameter defaulting to -1 fits better. A negative value leaves the box alone, so SaveTheResponseAndVerifyIt, CopyReportOnBothTabs and the verifier test behave as before. There is one more thing Stamp must handle in a loop. Verify leaves tab 1 selected, so the next Stamp would fill and run the stamping controls while the verifier tab is showing. CopyReportOnBothTabs never stamps after verifying, so this never came up. I make Stamp select tab 0 first. For existing callers it is a no-op, because they stamp on a freshly opened form.

Each pass gets its own response file, named by index, such as g0.tsr and g1.tsr. A verdict then never reads a response left from an earlier algorithm. If saving silently failed, the verifier would otherwise find the previous algorithm's valid file and pass. Verify's existing wait for the button to come back enabled already keeps each verdict distinct from the last. Verifying the altered document after the original also exercises that guard twice per pass.

Here is a concrete pass under the new lines. Suppose index 2 is selected. The earlier settings test shows the box then reads "SHA384", so Imprint returns the 96 hex digits of SHA-384 over "the document". The report must contain "Message imprint: " plus those digits. Under the current lines no run ever selects index 2, so a request that sent a SHA-256 imprint labelled as SHA-384 would not be caught. For index 1, presumably SHA256, the pass repeats what SaveTheResponseAndVerifyIt already does, which is harmless.

For rejected requests I follow BasicCredentialsAreSent. It starts its own TsaStub with credentials, because the shared server takes none and changing it would disturb later tests. The run sends four requests at two in parallel with the right username and a wrong password, and expects "Requests: 4 sent, 0 granted, 4 failed or rejected, parallel: 2". That is the same summary format MultipleRequestsInParallel checks, with the numbers this run implies. The ValidationStopsTheRequest comment says the serial only advances when the server signs a reply. So the stub's Serial must be unchanged after the rejected run, which proves nothing was signed.

The same form then switches to the right password and runs again. It expects "4 sent, 4 granted, 0 failed or rejected, parallel: 2", and this time the serial must differ from the saved value. That pins down both columns on one form. It shows the failed count is not left over from the previous run, and that a good password after a bad one still works in multi-request mode. I use NotEqual rather than exact arithmetic on the serial. The file only says the serial advances when the server signs; it does not say by how much for each reply.

Edge cases: if the combo box were ever empty, the loop would silently test nothing, so I assert the item count is not zero first. The credential test cannot leak into others. Its stub is disposed at the end of its using block, and the settings the form saves on close are cleared by Dispose, as the constructor and Dispose comments explain. The hash test stamps on the shared stub, which only advances its serial. That is already true of every stamping test and breaks nothing, because the revoking test uses its own server.

Finally, the header comment lists the jobs and the common helpers. It must now mention stamping with each hash algorithm, counting rejected requests in a run, and the Imprint helper beside Open, Document, Stamp and Verify. The Stamp doc comment also gains a note on the optional algorithm index. No existing assertion is dropped or loosened.

@@ -1,12 +1,14 @@
 /*
  * Drives the main form end to end through FormDriver against a TsaStub server, with one fact for
- * each user job. The jobs are stamping random data or a file, saving and verifying a response,
- * parallel runs, cancelling, validation, credentials, defaults, stored settings, copying reports
- * and the file choosers. xUnit shares one TsaStub across the class through the class fixture. Each
+ * each user job. The jobs are stamping random data or a file, stamping and verifying with each hash
+ * algorithm, saving and verifying a response, parallel runs and the count of rejected requests in
+ * them, cancelling, validation, credentials, defaults, stored settings, copying reports and the
+ * file choosers. xUnit shares one TsaStub across the class through the class fixture. Each
  * test instance gets its own temporary folder and starts from cleared settings; the constructor
- * sets both up and Dispose removes them. Open, Document, Stamp and Verify build the common steps:
- * Open points the form at a server, Stamp fills the stamping fields and runs, and Verify moves to
- * the verifier tab and waits for its verdict.
+ * sets both up and Dispose removes them. Open, Document, Imprint, Stamp and Verify build the common
+ * steps: Open points the form at a server, Imprint hashes a document as the report prints it, Stamp
+ * fills the stamping fields and runs, and Verify moves to the verifier tab and waits for its
+ * verdict.
  */
 using System;
 using System.IO;
@@ -70,9 +72,29 @@
             return path;
         }
 
-        /// <summary>Time stamps a file and saves the response.</summary>
-        private static string Stamp(FormDriver d, string document, string response)
-        {
+        /// <summary>Hashes a document the way the report prints its message imprint.</summary>
+        private static string Imprint(string algorithm, string document)
+        {
+            // The algorithm is looked up by the name the combo box shows, so a name the framework
+            // does not know fails here with a clear assertion instead of a null reference.
+            using (var hash = CryptoConfig.CreateFromName(algorithm) as HashAlgorithm)
+            {
+                Assert.NotNull(hash);
+                return Oids.Hex(hash.ComputeHash(File.ReadAllBytes(document)));
+            }
+        }
+
+        /// <summary>
+        /// Time stamps a file and saves the response, with the hash algorithm at hashIndex, or the
+        /// one the form loaded when hashIndex is negative.
+        /// </summary>
+        private static string Stamp(FormDriver d, string document, string response, int hashIndex = -1)
+        {
+            // Verify leaves the verifier tab selected, so the stamping tab is brought back first
+            // for tests that stamp again after verifying.
+            d.Find<TabControl>("tabControl1").SelectedIndex = 0;
+            if (hashIndex >= 0)
+                d.Find<ComboBox>("comboBoxHashAlgorithm").SelectedIndex = hashIndex;
             // File mode and the save checkbox are what make RunTest stamp the given document and
             // write the response; by default a run stamps random data, as RunATestWithRandomData
             // relies on.
@@ -122,15 +144,14 @@
             using (var d = Open())
             {
                 // The nonce and the policy are the request fields whose echo in the response the
-                // report compares. The expected imprint is recomputed here with SHA-256, which
-                // RestoreDefaults shows is the default hash.
+                // report compares. The expected imprint is recomputed here through Imprint with
+                // SHA256, which RestoreDefaults shows is the default hash.
                 d.Find<CheckBox>("checkBoxIncludeNonce").Checked = true;
                 d.Find<CheckBox>("checkBoxRequiresPolicyOid").Checked = true;
                 d.Find<RadioButton>("radioButtonTimeStampFile").Checked = true;
                 d.Find<TextBox>("textBoxLoadTSFile").Text = document;
                 var report = d.RunTest();
-                using (var sha = SHA256.Create())
-                    Assert.Contains("Message imprint: " + Oids.Hex(sha.ComputeHash(File.ReadAllBytes(document))), report);
+                Assert.Contains("Message imprint: " + Imprint("SHA256", document), report);
                 Assert.Contains("(matches the request)", report);
                 Assert.Contains("Requested policy: 1.3.6.1.4.1.13762.3 (same)", report);
                 Assert.Contains("Imprint matches the request: Yes", report);
@@ -149,6 +170,36 @@
                 Assert.Contains("Response saved: " + response, Stamp(d, document, response));
                 Assert.True(File.Exists(response));
                 Assert.StartsWith("The timestamp associated with the source file is valid.", Verify(d, document, response));
+            }
+        }
+
+        [Fact]
+        public void EveryHashAlgorithmStampsAndVerifies()
+        {
+            var document = Document("g.txt");
+            var changed = Document("g2.txt", "another document");
+            using (var d = Open())
+            {
+                var hashes = d.Find<ComboBox>("comboBoxHashAlgorithm");
+                // Every entry the combo box offers, not only the SHA256 default, must give a granted
+                // response whose imprint is the document hashed with that algorithm.
+                Assert.NotEqual(0, hashes.Items.Count);
+                for (var i = 0; i < hashes.Items.Count; i++)
+                {
+                    // A response file for each algorithm, so a verdict never reads the response
+                    // saved by an earlier pass.
+                    var response = Path.Combine(_dir, "g" + i + ".tsr");
+                    var report = Stamp(d, document, response, i);
+                    var algorithm = d.Text("comboBoxHashAlgorithm");
+                    Assert.Contains("PKIStatus: 0 (granted)", report);
+                    Assert.Contains("Response saved: " + response, report);
+                    Assert.Contains("Message imprint: " + Imprint(algorithm, document), report);
+                    Assert.True(File.Exists(response), algorithm);
+                    // Whatever algorithm stamped it, the response must verify the original and
+                    // reject the altered document.
+                    Assert.StartsWith("The timestamp associated with the source file is valid.", Verify(d, document, response));
+                    Assert.Contains("The original document hash is different", Verify(d, changed, response));
+                }
             }
         }
 
@@ -165,6 +216,33 @@
                 var report = d.RunTest();
                 Assert.Contains("Requests: 6 sent, 6 granted, 0 failed or rejected, parallel: 3", report);
                 Assert.Contains("Throughput:", report);
+            }
+        }
+
+        [Fact]
+        public void MultipleRequestsCountRejectedOnes()
+        {
+            // A server of its own that requires credentials, so every request with a wrong
+            // password is turned away with HTTP 401 before anything is signed.
+            using (var stub = new TsaStub("alice", "s3cret"))
+            using (var d = Open(stub.Url))
+            {
+                d.Find<CheckBox>("checkBoxSendMultipleRequests").Checked = true;
+                d.Find<NumericUpDown>("numericUpDownRequests").Value = 4;
+                d.Find<NumericUpDown>("numericUpDownParallel").Value = 2;
+                d.Find<CheckBox>("checkBoxRequiresAuthentication").Checked = true;
+                d.Find<TextBox>("textBoxUsername").Text = "alice";
+                d.Find<TextBox>("textBoxPassword").Text = "wrong";
+                // The serial advances only when the server signs a reply, so it must be unchanged
+                // after a run in which every request was rejected.
+                var serial = stub.Serial;
+                Assert.Contains("Requests: 4 sent, 0 granted, 4 failed or rejected, parallel: 2", d.RunTest());
+                Assert.Equal(serial, stub.Serial);
+                // The same run with the right password must count all four as granted, and the
+                // server must have signed replies this time.
+                d.Find<TextBox>("textBoxPassword").Text = "s3cret";
+                Assert.Contains("Requests: 4 sent, 4 granted, 0 failed or rejected, parallel: 2", d.RunTest());
+                Assert.NotEqual(serial, stub.Serial);
             }
         }
 
